MakePacket and RecvPacket each repeat the same four-line kind check and cast to read the connection's WorkType. The two copies can drift apart as connection kinds are added. The work type should be read in one place, with unchanged results.

Both entry points start the same way. They set nWorkType to 0, compare scaleConnect.GetKind() against ConnectKind.Tcp and then ConnectKind.Serial, and cast with as to Zaldetor.Ethernet.Client or Zaldetor.Serial.Port to read WorkType. The copy in MakePacket carries the comment about unknown kinds staying at 0 and about what the casts assume. The copy in RecvPacket carries nothing. The header says the caller must keep the same WorkType while the reply is decoded, so both methods have to derive it identically. Two copies of a mutable-looking local followed by an if/else chain make that harder to trust and easy to break when a third connection kind appears.

I want one small private static method that takes the IConnect and returns the work type directly. Each entry point then becomes a single initialised declaration. I keep the GetKind comparisons rather than switching on the enum or using type patterns. A switch would only compile if ConnectKind members are true constants, which is probably so but still has to be checked. Type patterns would change what decides the branch, from the reported kind to the runtime type. Early returns replace the else-if chain, and the final return of 0 makes the unknown-kind default explicit. I move the existing comment onto the helper so it describes the one place that now carries the behaviour.

The edge cases stay as they are. A kind other than Tcp or Serial still yields 0, so MakePacket returns null and RecvPacket returns null, with nResult untouched. A Tcp kind whose object is not an Ethernet.Client still makes the as cast null and throws NullReferenceException when WorkType is read. GetKind is still called once for a Tcp connection and twice for a Serial one, as before, so any side effects it has are unchanged. A test should check that the same connection yields the same dispatch through both methods.

Take a Tcp client whose WorkType is ScaleCmd.SetMode. Today MakePacket reaches Make4Download and RecvPacket reaches Interprete4Download. With the helper both still do. Take a connection of some third kind. Today and afterwards both methods see 0 and return null.

@@ -23,18 +23,24 @@
             UserLevel = nUserLevel;
         }
 
+        // Connection kinds other than Tcp or Serial give 0. The as casts assume a Tcp kind is an
+        // Ethernet.Client and a Serial kind is a Serial.Port.
+        private static int GetWorkType(IConnect scaleConnect)
+        {
+            if (scaleConnect.GetKind() == ConnectKind.Tcp)
+                return (scaleConnect as Zaldetor.Ethernet.Client).WorkType;
+
+            if (scaleConnect.GetKind() == ConnectKind.Serial)
+                return (scaleConnect as Zaldetor.Serial.Port).WorkType;
+
+            return 0;
+        }
+
         public byte[] MakePacket(int nLanguage, IConnect scaleConnect,
             IData sendData, ref int nResult)
         {
             byte[] btSendBuffer = null;
-            int nWorkType = 0;
-
-            // Connection kinds other than Tcp or Serial leave nWorkType at 0. The as casts assume
-            // a Tcp kind is an Ethernet.Client and a Serial kind is a Serial.Port.
-            if (scaleConnect.GetKind() == ConnectKind.Tcp)
-                nWorkType = (scaleConnect as Zaldetor.Ethernet.Client).WorkType;
-            else if (scaleConnect.GetKind() == ConnectKind.Serial)
-                nWorkType = (scaleConnect as Zaldetor.Serial.Port).WorkType;
+            int nWorkType = GetWorkType(scaleConnect);
 
             // A work type that matches no case leaves btSendBuffer null and nResult untouched.
             switch (nWorkType)
@@ -67,12 +73,7 @@
             byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
             IData recvData = null;
-            int nWorkType = 0;
-
-            if (scaleConnect.GetKind() == ConnectKind.Tcp)
-                nWorkType = (scaleConnect as Zaldetor.Ethernet.Client).WorkType;
-            else if (scaleConnect.GetKind() == ConnectKind.Serial)
-                nWorkType = (scaleConnect as Zaldetor.Serial.Port).WorkType;
+            int nWorkType = GetWorkType(scaleConnect);
 
             switch (nWorkType)
             {
